A join trigger fires its event every time the same viewer enters the live. Follow and share triggers can be held back per viewer for a set time, but join triggers cannot, so one person who keeps leaving and re-entering can set off the same game event over and over.

Let a join trigger carry an optional per-viewer cooldown in seconds, or the existing once-per-session value of -1, kept with the trigger like the follow and share cooldowns. Join triggers without a cooldown, including those already saved, must keep firing on every join.

The cooldown logic today knows two trigger types. CanBeActivatedByCooldown switches on source.type, reads a cooldown for FOLLOW and SHARE, and returns true for everything else. UpdateCooldown has a second switch with the same two cases, written as the literals "follow" and "share", and simply returns for any other type. A join therefore passes the check without the cooldown service being asked, and nothing is recorded after it fires.

That matters more for join than for most types, because joining is the cheapest thing a viewer can do. Leaving and coming back costs nothing and can be repeated at will, whereas the types that do have a cooldown need a deliberate action. The streamer has no setting in the trigger that limits it.

The data side blocks it as well. CreateJoinSource takes no arguments and sets only the type, and ValidateParametersByType handles JOIN together with SUBSCRIBE, setting numberParameter2 to 0. So even if someone writes a number into a stored join trigger by hand, validation wipes it. All three layers have to move together: the parameter, its validation, and the two places that use it.

For storage I reuse numberParameter2. The comment on TriggerSource already describes it as a slot whose meaning depends on the type, and for follow and share it is the cooldown. Giving it the same meaning for join adds no JSON field and leaves the shape of the saved data as it is. A dedicated property would read slightly better in the file but would add a second place where a cooldown may live.

The delicate value is 0. A saved join trigger normally holds 0 there, since that is what validation leaves behind, and such a trigger must go on firing every time. So for join, 0 has to mean that there is no cooldown, and it must survive validation as 0 rather than be turned into some default. The negative value -1 already has a constant named as the per-session code, so I let it through unchanged. What the service does with it is defined elsewhere; I pass it on exactly as follow and share pass theirs.

Any other negative number has no meaning I can point to, and today it ends up as 0 for a join. I keep that result: -5 still becomes 0, while -1 and positive values are now preserved. The gift ID and the count slot are still cleared for join, because neither applies to it. SUBSCRIBE keeps its own branch and still has numberParameter2 set to 0, so nothing shifts for subscriptions.

I could add a third case to each of the two switches, but then the rule about which types have a cooldown, plus the special handling of 0 for join, would live twice. If the two drifted apart, a cooldown could be checked but never recorded, or the reverse, and both mistakes are silent. I prefer one private helper, TryGetCooldownPerUser, that says whether a source has a per-user cooldown and what it is. The check and the recording both ask it, and the literals in UpdateCooldown go away in favour of the TriggerTypes constants.

The helper returns true for follow and share whatever their value, even 0, because UpdateCooldown today hands their value to the service without looking at it, and I do not want to alter that by accident. For join it returns true only when the value is not 0. An existing join trigger therefore takes the same path as now: the check returns true straight away, and UpdateCooldown returns before it reaches the service. The later test for a cooldown of 0 in CanBeActivatedByCooldown is still needed for follow and share.

Take a join source whose numberParameter2 is 300 and a viewer called user1. Under the present lines validation turns 300 into 0, the check falls to the default case and returns true, and UpdateCooldown returns without storing anything, so a second join a minute later fires again. Under the new lines 300 survives validation, the helper yields 300, and UpdateCooldown passes it to the service under the key for type join and user1. On the second join the check asks the service about that same key with 300, and the trigger should be refused while the service reports the cooldown as running. With 0 in the slot, both the present and the new lines let the two joins through and never touch the service.

CreateJoinSource without arguments stays and now delegates to a version that takes the cooldown, passing 0. I choose an overload over a default parameter because already compiled or delegate-style uses of the parameterless method then keep working. The result of the old call is the same object as before: type "join" and 0 in the slot. The trigger picker probably uses that parameterless call, so until it offers a field for the number, a join cooldown comes from the stored trigger or from code that calls the new overload. The one visible difference for old data is a join trigger with a hand-written positive number or -1 in that slot, which is now honoured instead of erased, and that is the intended way to set it.

One thing still has to be checked outside this class: that whoever fires a trigger calls UpdateCooldown for joins too, and not only after checking for follow or share. Since UpdateCooldown itself already ignores types without a cooldown, the caller probably invokes it for every fired trigger, but I would confirm it before relying on the feature.

Tests should pin the values around the boundary. After ValidateParametersByType, a join source built with 300 keeps 300, one with -1 keeps -1, one with -5 gives 0, and one from the parameterless factory gives 0, while a subscribe source always gives 0. With a cooldown service in place, a join source with 300 should be refused for the same user after UpdateCooldown and accepted for another user, and a join source with 0 should be accepted both times. A follow and a share case alongside them guard the shared helper.

@@ -4,7 +4,7 @@
  * "Sources" array) to either one event ID or an event category. NeedTrigger passes a message
  * through type match, count threshold, per-user cooldown, coin range, the ugc event-type preset,
  * gift ID or name, and game-version checks. GetTriggeredEventId then returns the fixed event or a
- * random allowed event from the category. UpdateCooldown records follow and share cooldowns in a
+ * random allowed event from the category. UpdateCooldown records follow, share and join cooldowns in a
  * shared cooldown service, under keys built from type, user and target.
  */
 using HelperIO;
@@ -126,28 +126,15 @@
         }
 
         /// <summary>
-        /// Only follow and share sources store a cooldown, under the same key that
-        /// CanBeActivatedByCooldown checks; the case literals equal the TriggerTypes constants.
+        /// Only sources that have a per-user cooldown store one, under the same key that
+        /// CanBeActivatedByCooldown checks.
         /// </summary>
         public void UpdateCooldown(string username)
         {
             var source = ActualSource;
-            if (source == null)
+            if (source == null || !TryGetCooldownPerUser(source, out int cooldown))
             {
                 return;
-            }
-
-            int cooldown;
-            switch (source.type)
-            {
-                case "follow":
-                    cooldown = source.FollowParameter_CooldownInSec;
-                    break;
-                case "share":
-                    cooldown = source.ShareParameter_CooldownInSec;
-                    break;
-                default:
-                    return;
             }
             ServiceProvider.GetInstance().GetTiktokTriggerCooldownService().UpdateCooldown(GetCooldownKeyPerUser(source.type, username), cooldown);
         }
@@ -223,19 +210,34 @@
             return messagesCount % activationThreshold == 0;
         }
 
-        private bool CanBeActivatedByCooldown(TriggerSource source, string username)
-        {
-            int cooldown;
+        /// <summary>
+        /// Gives false for sources without a per-user cooldown. A join source has one only when
+        /// its value is not 0, so join triggers saved without a cooldown fire on every join.
+        /// </summary>
+        private static bool TryGetCooldownPerUser(TriggerSource source, out int cooldown)
+        {
             switch (source.type)
             {
                 case TriggerTypes.FOLLOW:
                     cooldown = source.FollowParameter_CooldownInSec;
-                    break;
+                    return true;
                 case TriggerTypes.SHARE:
                     cooldown = source.ShareParameter_CooldownInSec;
-                    break;
+                    return true;
+                case TriggerTypes.JOIN:
+                    cooldown = source.JoinParameter_CooldownInSec;
+                    return cooldown != 0;
                 default:
-                    return true;
+                    cooldown = 0;
+                    return false;
+            }
+        }
+
+        private bool CanBeActivatedByCooldown(TriggerSource source, string username)
+        {
+            if (!TryGetCooldownPerUser(source, out int cooldown))
+            {
+                return true;
             }
             // A cooldown of 0 never blocks; any other value, including the default -1, is passed
             // to the cooldown service.
@@ -422,7 +424,7 @@
         /// <summary>
         /// Two numeric slots are reused by type: thresholdTriggerByCount is the gift, like or
         /// all-likes count or the coins minimum, and numberParameter2 is the coins maximum or the
-        /// follow and share cooldown.
+        /// follow, share and join cooldown.
         /// </summary>
         public class TriggerSource
         {
@@ -537,11 +539,23 @@
                 };
             }
 
+            /// <summary>
+            /// Unlike follow and share, 0 is a regular value here: every join fires.
+            /// </summary>
+            [JsonIgnore]
+            public int JoinParameter_CooldownInSec => numberParameter2;
+
             public static TriggerSource CreateJoinSource()
             {
-                return new TriggerSource()
-                {
-                    type = "join"
+                return CreateJoinSource(0);
+            }
+
+            public static TriggerSource CreateJoinSource(int cooldown)
+            {
+                return new TriggerSource()
+                {
+                    type = "join",
+                    numberParameter2 = cooldown
                 };
             }
 
@@ -608,6 +622,15 @@
                         thresholdTriggerByCount = 0;
                         break;
                     case TriggerTypes.JOIN:
+                        giftID = null;
+                        // 0 means no cooldown and is kept, as are -1 and positive cooldowns; any
+                        // other negative value becomes 0.
+                        if (numberParameter2 < 0 && numberParameter2 != DEFAULT_TRIGGER_COOLDOWN_CODE_PER_SESSION)
+                        {
+                            numberParameter2 = 0;
+                        }
+                        thresholdTriggerByCount = 0;
+                        break;
                     case TriggerTypes.SUBSCRIBE:
                         giftID = null;
                         numberParameter2 = 0;
